The edge builders in TreeBuilder recurse forever when the parent links hold a loop. This happens when a root is picked by key but its ParentId points back into its own subtree, or when a node's Value equals its own ParentId. Under a null key, a root with a null Value and no parent becomes its own child. The process then dies with a stack overflow instead of returning anything. Each node also rescans the whole list twice, so the cost grows with the square of the list size.

All four overload groups should always return a finite edge list, with any loop cut off where it closes. Edge order and results for loop-free data must stay exactly as they are today.

There are four private edge walkers: GetTree for struct keys, GetTree for string keys, GetTreeDonVi and GetTreeDiaBan. All four have the same shape. They take a node, filter the whole list for nodes whose ParentId matches the node's Value, and emit one edge per match. Then they run the same filter a second time and recurse into each match. The only thing that stops the recursion is reaching a node with no children. The comment in the struct-key walker admits this: it needs the parent links below the root to hold no loop.

That condition is easy to break. The children of a node depend only on its key, so any key that comes back on the path from the root repeats the same subtree without end. Four overloads take a root by key and never check where that root's ParentId points: the struct-key, string and DonVi BuildTree, and BuildTreeTreeNodeDataDiaBan. A unit tree where unit 1 has parent 3, unit 3 has parent 2 and unit 2 has parent 1 is therefore enough. Take nodes 1 (ParentId 3), 2 (ParentId 1) and 3 (ParentId 2) with root 1. Today the walk emits (1,2), then (2,3), then (3,1), then (1,2) again, and so on until a StackOverflowException ends the process. Nobody can catch that exception, which makes it much worse than any wrong answer.

The null cases are quieter. In the DonVi overload the lifted int? comparison makes a null root pick the first node whose Value is null. If that node's ParentId is also null, it passes the x.ParentId == currentNode.Value filter for itself. With nodes {Value null, ParentId null} and {Value 5, ParentId null}, today's walk emits (null,null) and (null,5) and then recurses into the null node forever. The string TreeNodeData walker has the same trap when its root has a null Value.

The second weakness is cost. Every node runs a full scan of the list twice, so n nodes cost about 2n² predicate calls even for a flat tree. Unit and area lists are probably large enough to feel this.

I want one shared walker that all four groups use. It groups the list by parent key once. It walks from the root emitting each node's children before descending into them. It keeps a set of the keys on the current path, seeded with the root's key. A child whose key is already on that path closes a loop. That child is left out of the edges and not descended into. Its key is added before its subtree is walked and removed afterwards.

The path rule changes nothing that works today. The children of a node depend only on its key, so a repeated key on the path is exactly the situation that recurses forever now. Nodes that merely share a Value in different branches, or two siblings with the same Value, never appear on each other's paths. They are still walked once each, as today. This matters for the area data, which deliberately allows one Value under two parents.

I considered throwing an InvalidOperationException when a loop is found. But Nest, lower in the class, already drops loop members silently instead of failing. Callers such as the unit and area services probably just want the usable part of the tree. Cutting the branch matches Nest and keeps every caller's return shape. I also considered tracking visited nodes globally instead of the current path. That would drop duplicate-Value subtrees that are returned today, which is a visible change on loop-free data, so the path is the right scope.

Each group's match rule has to survive exactly. The struct group counts only nodes that have a ParentId, keyed by ParentId.Value and compared with Equals. The string group uses ordinal ==, null included. DonVi uses lifted int? ==, where two nulls are equal. DiaBan drops null and empty ParentIds entirely. In the shared walker each group passes three things: a key selector, a "can be a child" predicate, and a parent-key selector. The grouping is ToLookup over the nodes that pass the predicate.

The default equality comparers carry the old semantics. For string the default comparer is ordinal. For int? it treats two nulls as equal. For a struct TKey it is Equals. Lookup accepts a null key and returns an empty sequence for a missing one, so lookup[null] behaves like the old null comparisons. ToLookup keeps source order inside each group, so children still come out in list order.

Order stays the same. For each node the walker builds one children list, emits an edge for every entry, and then recurses into the entries in the same order. Root A with B and C under it and D under B still gives (A,B), (A,C), (B,D). The old second filter always returned the same list as the first, so building the list once loses nothing.

For the loop example the result becomes (1, [(1,2), (2,3)]). Node 1 under node 3 is skipped because key 1 is on the path. For the DonVi null example the result becomes (null, [(null,5)]), because the null node is on the path as the root. Loop-free input now costs one grouping pass plus one lookup per node instead of repeated full scans.

The four private walkers keep their names and signatures, and each becomes a single delegating call. The public overloads, the root selection and Nest do not change, so the DonVi call with an expand level and the area call with an empty root behave exactly as now. HashSet and ILookup come from namespaces the file already imports, so no new using line is needed.

Some comments become false or incomplete and need updating. The class header says the builders simply recurse. The struct-key comment demands loop-free links. The root-selection notes on the DonVi, string and area overloads should say what happens when the chosen root feeds back into its own subtree.

Tests should pin the A/B/C/D order for every overload group. They should check the three-node loop under both the DonVi and struct-key overloads, and a self-parented root, for example ParentId "X" with Value "X" in the area overload, which should give an empty edge list. The DonVi null-root case should give only (null,5). Two siblings sharing a Value should still give two edges and two walked subtrees. An area node with an empty ParentId must still never be picked up as a child of a node whose Value is empty.

@@ -1,9 +1,11 @@
 /*
  * Turns flat node lists, where each node holds its key in Value and its parent's key in ParentId,
  * into either a root key plus a list of (parent, child) edges or a nested node tree. The edge
- * builders find a root, then recurse: they emit every direct child of a node before descending
+ * builders find a root, then walk down: they emit every direct child of a node before descending
  * into each child in list order. So root A with children B and C, and D under B, gives (A,B),
- * (A,C), (B,D). Overload groups cover generic struct keys, string keys, DonViTreeNode int? keys
+ * (A,C), (B,D). A child whose key is already on the path from the root closes a loop in the
+ * parent links; it is left out and that branch ends there, so a loop never recurses without end.
+ * Overload groups cover generic struct keys, string keys, DonViTreeNode int? keys
  * and TreeNodeDataDiaBan string keys; Nest builds the nested form for the last two.
  */
 using System.Collections.Generic;
@@ -17,6 +19,53 @@
     public class TreeBuilder
     {
 
+        #region Duyệt cạnh
+
+        /// <summary>
+        /// Shared edge builder behind every BuildTree overload. Children are grouped by parent key
+        /// once, keeping list order inside each group, instead of scanning the whole list again for
+        /// every node. Only nodes for which hasParent holds can be children; their parent key comes
+        /// from parentKey and is matched against key of the current node with the default equality
+        /// of TValue, which is ordinal for string, treats two nulls as equal for int? and uses
+        /// Equals for struct keys.
+        /// </summary>
+        private static List<Tuple<TValue, TValue>> WalkEdges<T, TValue>(T rootNode, List<T> data,
+            Func<T, TValue> key, Func<T, bool> hasParent, Func<T, TValue> parentKey)
+        {
+            var children = data.Where(hasParent).ToLookup(parentKey);
+            var path = new HashSet<TValue> { key(rootNode) };
+            var edges = new List<Tuple<TValue, TValue>>();
+            WalkEdgesFrom(rootNode, children, key, path, edges);
+            return edges;
+        }
+
+        /// <summary>
+        /// Emits an edge to every child of currentNode, then walks each child in the same order.
+        /// path holds the keys from the root down to currentNode. A child whose key is on it closes
+        /// a loop: it gets no edge and is not walked. Nodes that only share a key in different
+        /// branches, or siblings with the same key, are walked once each.
+        /// </summary>
+        private static void WalkEdgesFrom<T, TValue>(T currentNode, ILookup<TValue, T> children,
+            Func<T, TValue> key, HashSet<TValue> path, List<Tuple<TValue, TValue>> edges)
+        {
+            var currentKey = key(currentNode);
+            var next = children[currentKey].Where(x => !path.Contains(key(x))).ToList();
+            foreach (var child in next)
+            {
+                edges.Add(new Tuple<TValue, TValue>(currentKey, key(child)));
+            }
+
+            foreach (var child in next)
+            {
+                var childKey = key(child);
+                path.Add(childKey);
+                WalkEdgesFrom(child, children, key, path, edges);
+                path.Remove(childKey);
+            }
+        }
+
+        #endregion
+
         #region TreeNodeData<TKey>
 
         /// <summary>
@@ -31,7 +80,8 @@
 
         /// <summary>
         /// A root that is null or absent from the list yields an empty edge list, not null. The
-        /// returned key is root, or default(TKey) such as 0 for int when root is null.
+        /// returned key is root, or default(TKey) such as 0 for int when root is null. A root whose
+        /// ParentId points into its own subtree is not listed again under that descendant.
         /// </summary>
         public static Tuple<TKey, List<Tuple<TKey, TKey>>> BuildTree<T, TKey>(List<T> data, TKey? root)
             where T : TreeNodeData<TKey>
@@ -71,22 +121,10 @@
             where T : TreeNodeData<TKey>
             where TKey : struct
         {
-            List<Tuple<TKey, TKey>> vs = new List<Tuple<TKey, TKey>>();
-            // A node is a child only when it has a ParentId equal to currentNode.Value, and the
-            // filter is re-run by both loops. Recursion stops at nodes nothing points to, which
-            // requires the parent links below the root to hold no loop.
-            Func<T, bool> f = x => x.ParentId.HasValue && x.ParentId.Value.Equals(currentNode.Value);
-            foreach (var item in data.Where(f))
-            {
-                vs.Add(new Tuple<TKey, TKey>(currentNode.Value, item.Value));
-            }
-
-            foreach (var item in data.Where(f))
-            {
-                vs.AddRange(GetTree<T, TKey>(item, data));
-            }
-
-            return vs;
+            // A node is a child only when it has a ParentId equal to currentNode.Value. The walk
+            // stops at nodes nothing points to, and at a child whose key is already on the path
+            // from currentNode, so a loop in the parent links ends the branch.
+            return WalkEdges<T, TKey>(currentNode, data, x => x.Value, x => x.ParentId.HasValue, x => x.ParentId.Value);
         }
 
         #endregion
@@ -119,7 +157,8 @@
         private static Tuple<string, List<Tuple<string, string>>> getNodePaths<T>(List<T> data)
             where T : TreeNodeData
         {
-            // Only a null ParentId marks the root here; an empty string does not.
+            // Only a null ParentId marks the root here; an empty string does not. If that root's
+            // Value is also null it matches itself as a child, which the walk skips.
             var rootNode = data.FirstOrDefault(x => x.ParentId == null);
             if (rootNode != null)
             {
@@ -135,19 +174,9 @@
         private static List<Tuple<string, string>> GetTree<T>(T currentNode, List<T> data)
             where T : TreeNodeData
         {
-            List<Tuple<string, string>> vs = new List<Tuple<string, string>>();
-            Func<T, bool> f = x => x.ParentId == currentNode.Value;
-            foreach (var item in data.Where(f))
-            {
-                vs.Add(new Tuple<string, string>(currentNode.Value, item.Value));
-            }
-
-            foreach (var item in data.Where(f))
-            {
-                vs.AddRange(GetTree(item, data));
-            }
-
-            return vs;
+            // Matched ordinally, as string == does, so a node whose Value is null collects the
+            // nodes whose ParentId is null.
+            return WalkEdges<T, string>(currentNode, data, x => x.Value, x => true, x => x.ParentId);
         }
 
         #endregion
@@ -158,7 +187,8 @@
             where T : DonViTreeNode
         {
             // The int? comparison is lifted, so a null root selects the first node whose Value is
-            // null when one exists.
+            // null when one exists. When that node's ParentId is also null it matches itself as
+            // a child; the walk leaves it out and lists only the other parentless nodes.
             var rootNode = data.FirstOrDefault(x => x.Value == root);
             List<Tuple<int?, int?>> paths = new List<Tuple<int?, int?>>();
             if (rootNode != null)
@@ -174,19 +204,8 @@
         private static List<Tuple<int?, int?>> GetTreeDonVi<T>(T currentNode, List<T> data)
             where T : DonViTreeNode
         {
-            List<Tuple<int?, int?>> vs = new List<Tuple<int?, int?>>();
-            Func<T, bool> f = x => x.ParentId == currentNode.Value;
-            foreach (var item in data.Where(f))
-            {
-                vs.Add(new Tuple<int?, int?>(currentNode.Value, item.Value));
-            }
-
-            foreach (var item in data.Where(f))
-            {
-                vs.AddRange(GetTreeDonVi(item, data));
-            }
-
-            return vs;
+            // The int? grouping treats two nulls as equal, as the lifted == does.
+            return WalkEdges<T, int?>(currentNode, data, x => x.Value, x => true, x => x.ParentId);
         }
 
         #endregion
@@ -251,7 +270,8 @@
         /// <summary>
         /// The root must match both its Value and its ParentId, so a Value that appears under two
         /// parents is told apart. With no match, the edge list is empty and the requested root is
-        /// returned.
+        /// returned. A root whose ParentId is the Value of one of its own descendants is not listed
+        /// again under that descendant.
         /// </summary>
         public static Tuple<string, List<Tuple<string, string>>> BuildTreeTreeNodeDataDiaBan<T>(List<T> data, string parentOfRoot, string root)
             where T : TreeNodeDataDiaBan
@@ -271,21 +291,9 @@
         private static List<Tuple<string, string>> GetTreeDiaBan<T>(T currentNode, List<T> data)
             where T : TreeNodeDataDiaBan
         {
-            List<Tuple<string, string>> vs = new List<Tuple<string, string>>();
             // A null or empty ParentId never makes a node a child, so a node whose Value is empty
             // does not collect parentless nodes.
-            Func<T, bool> f = x => !String.IsNullOrEmpty(x.ParentId) && x.ParentId == currentNode.Value;
-            foreach (var item in data.Where(f))
-            {
-                vs.Add(new Tuple<string, string>(currentNode.Value, item.Value));
-            }
-
-            foreach (var item in data.Where(f))
-            {
-                vs.AddRange(GetTreeDiaBan(item, data));
-            }
-
-            return vs;
+            return WalkEdges<T, string>(currentNode, data, x => x.Value, x => !String.IsNullOrEmpty(x.ParentId), x => x.ParentId);
         }
 
         #endregion
